When the historical service sends a sparkline body that starts with a UTF-8 byte order mark, the dispatched sparkline text begins with an invisible U+FEFF character. That stray character goes to the UI along with the markup and can break rendering or string comparisons. The decoded text should match the body with any leading UTF-8 BOM removed. Bodies without a BOM must decode exactly as they do today.

The effect copies the response stream into a MemoryStream and rewinds it. It then decodes the stream with System.Text.Encoding.UTF8.GetString, passing the span from GetStreamBuffer. That helper does one thing: it cuts the backing array returned by GetBuffer down to mem.Length, so unused capacity is never decoded. Nothing looks at the first bytes. Encoding.GetString never strips a preamble. A body that begins with EF BB BF therefore decodes to a string that starts with U+FEFF, and that string goes straight into LoadAssetSparklineAction. Files written by many editors and serializers begin with a BOM, so this can happen without anything being wrong on the server.

For example, take a 1,500-byte body whose first bytes are EF BB BF 3C. Today the span is 1,500 bytes and the dispatched text is "\uFEFF<" followed by the rest. With the change, the span starts after the three BOM bytes. It is 1,497 bytes long and the text starts with "<". A 1,500-byte body that starts with 3C has no preamble, so it decodes exactly as before.

I put the fix in GetStreamBuffer, because it already decides which bytes get decoded. It checks whether the trimmed span starts with Encoding.UTF8.Preamble and, if so, slices that prefix off. The call site stays the same, and the bytes are still decoded in a single call. I considered two alternatives. One is decoding through a StreamReader with BOM detection. That would also react to UTF-16 and UTF-32 marks and silently switch the decoding, which changes behaviour beyond the one defect. The other is calling TrimStart('\uFEFF') on the decoded string. That would remove every leading U+FEFF, including one the body encodes on purpose after a real BOM. Slicing off one preamble is what a BOM-aware reader does for UTF-8 anyway, so it is the narrowest correct fix.

Edge cases: an empty body, or one shorter than three bytes, cannot start with the preamble, so it passes through unchanged and still decodes to an empty or short string. A body that is only the three BOM bytes now yields an empty string instead of "\uFEFF". Slicing never reads past mem.Length, because the preamble check runs on the already-trimmed span. Any exception still comes from the same copy-and-decode block, so the existing catch and the failure dispatch do not change. The doc comment on the helper and the summary comment at the top of the file both describe what gets decoded, so both need to mention the BOM.

A test should feed a stream with EF BB BF followed by known ASCII bytes and assert that the dispatched text equals the ASCII string with no leading U+FEFF. A second test should use the same bytes without the BOM and expect the same text. A third should check that a body of just the BOM dispatches an empty string. It is also worth pinning down that a U+FEFF placed after a real BOM survives as the first character.

@@ -1,6 +1,7 @@
 /*
  * Fetches an asset's sparkline in the user's fiat currency, decodes the returned stream as UTF-8
- * text and dispatches it as LoadAssetSparklineAction. The effect reacts to
+ * text (without a leading byte order mark) and dispatches it as LoadAssetSparklineAction. The
+ * effect reacts to
  * LoadAssetSparklineRequest. HandleAsync wraps HandleRequestAsync so that API, cancellation and
  * HTTP failures of the fetch become an ApiException, go to the shared error handler and are
  * reported through OnError. Failures while reading or decoding the body are caught inside
@@ -60,9 +61,19 @@
     /// <summary>
     /// GetBuffer returns the whole backing array, which can be longer than the data written, so the
     /// span is cut to Length. For example, a 1,500-byte body in a 2,048-byte buffer decodes only
-    /// the first 1,500 bytes.
+    /// the first 1,500 bytes. A leading UTF-8 byte order mark is then skipped, because
+    /// Encoding.UTF8.GetString keeps it as U+FEFF at the start of the text: a 1,500-byte body that
+    /// begins with EF BB BF yields the 1,497 bytes after it. Only one mark is skipped.
     /// </summary>
-    private static ReadOnlySpan<byte> GetStreamBuffer(MemoryStream mem) => mem.GetBuffer().AsSpan()[..((int)mem.Length)];
+    private static ReadOnlySpan<byte> GetStreamBuffer(MemoryStream mem)
+    {
+        var buffer = mem.GetBuffer().AsSpan()[..((int)mem.Length)];
+        var preamble = System.Text.Encoding.UTF8.Preamble;
+
+        return buffer.StartsWith(preamble)
+            ? buffer[preamble.Length..]
+            : buffer;
+    }
 
     public LoadAssetSparklineEffect(
         HistoricalServiceClient historicalServiceClient,
